The row loop of the document payment method import is hard to follow. The duplicate test and two near-identical lookup-and-bail-out sequences, one for the document and one for the payment method, are written out in full, so the rule for each row is buried under query plumbing. Please restructure it so the loop reads as the decisions it makes: skip a pair that is already stored, stop if a referenced id does not exist, otherwise accept the row. Behaviour must stay exactly as it is, including the order of checks, the not-found names and ids, and the all-or-nothing save.

For each row the loop runs up to three lookups in a row. It asks the DocumentPaymentMethods set whether the pair is already stored, then the document repository whether the document exists, then the payment method repository whether the payment method exists. Each answer lands in its own boolean local, which is read once on the next statement and never again. Nothing here is wrong in its results. The trouble is that three small decisions take up most of the loop, and the step that matters, accepting the row, comes only after all of them.

The two existence checks are the clearest repetition. Both call ExistsAsync with an id and the token, both negate the answer, and both return Result.EntityNotFound with a property name and the id as text. They differ only in the repository and the id. From the loop's point of view they are one question: does this row point at something that is missing? I want the loop to ask that once and have one exit for it.

So I move the pair lookup into IsAlreadyStoredAsync and the two existence checks into FindMissingReferenceAsync. The second returns the not-found result for the first missing id, or null when both are there. The loop is then left with a skip and a single early return. The comment about returning dropping every collected row stays beside that return, where it now covers both failures instead of sitting above only the document one.

I considered a more general helper that takes a property name, an id and a delegate for the lookup, called once per reference. It would collapse the repeated shape further, but the loop would still need two calls and two early returns, and a reader would have to follow a delegate to see which repository is asked. With exactly two references, two plain if statements in one named method are easier to read. I also leave the lookups one query per row. Batching them would be a different change, and it could alter which missing id is reported first.

The names in the not-found results need care. Today they come from nameof(dto.DocumentId) and nameof(dto.PaymentMethodId), which give "DocumentId" and "PaymentMethodId". Inside a helper whose parameters are documentId and paymentMethodId, a careless nameof on the parameter would give a lower-case first letter and quietly change what the caller receives. I take the names from the entity's properties instead, nameof(DocumentPaymentMethod.DocumentId) and its counterpart, which yield the same strings as now.

Order matters as well. Take a row whose pair is not stored, whose document id D does not exist and whose payment method id P does not exist either. Under the present code the document check fails first, so the outcome is EntityNotFound("DocumentId", D) and the payment method repository is never asked. In the new helper the document is still checked first and returns at once, so the result and the calls made are the same. If D exists and P does not, both forms return EntityNotFound("PaymentMethodId", P).

Now take a row whose pair is already stored. Today exists is true and the loop continues before either repository is consulted. With the new condition the loop continues at the same point, so a stored pair is still skipped even if one of its ids would fail an existence check. That precedence is easy to lose if the checks were folded into one helper, which is one reason I keep the duplicate test separate from the missing-reference test.

The duplicate test reads only rows already in the database, so two rows in one import with the same new pair both get past it. That is true now and remains true. Whether it should be caught is a separate question, and I don't want to settle it inside a restructuring. The comment explaining that the match is on the pair rather than the row's own id, and on stored rows only, moves with the query so that it still sits next to the code it describes.

The helpers take the ids as Guid. The fallback to Guid.Empty for missing user and location ids suggests that this is the key type throughout, so the document and payment method ids are probably Guid too, and the compiler will confirm it. In the loop I unwrap the nullable result with a property pattern, which gives a non-null value to return and keeps null as the only sign that both references exist.

Both helpers are private, so the constructor and ExecuteAsync keep their signatures and callers have nothing to adapt. Tests should pin the points most likely to drift: a stored pair is skipped without touching either repository, a missing document is reported as "DocumentId" before the payment method is looked at, a missing payment method is reported as "PaymentMethodId", and a failure on the second row leaves the valid first row unsaved.

@@ -39,36 +39,19 @@
         var importedPaymentMethods = new List<DocumentPaymentMethod>(command.PaymentMethods.Count);
         foreach (var dto in command.PaymentMethods)
         {
-            // The duplicate test matches on the document and payment method pair, not on dto.Id,
-            // and it reads only rows already in the database.
-            var exists = await _database.DocumentPaymentMethods.AnyAsync(
-                d => d.DocumentId == dto.DocumentId && d.PaymentMethodId == dto.PaymentMethodId,
-                cancellationToken
-            );
-
-            if (exists)
+            if (await IsAlreadyStoredAsync(dto.DocumentId, dto.PaymentMethodId, cancellationToken))
                 continue;
 
-            var documentIdExists = await _documentRepository.ExistsAsync(
+            var missingReference = await FindMissingReferenceAsync(
                 dto.DocumentId,
+                dto.PaymentMethodId,
                 cancellationToken
             );
 
             // Returning here drops every row collected so far, since nothing is added or saved
             // until after the loop.
-            if (!documentIdExists)
-                return Result.EntityNotFound(nameof(dto.DocumentId), dto.DocumentId.ToString());
-
-            var paymentMethodExists = await _paymentMethodRepository.ExistsAsync(
-                dto.PaymentMethodId,
-                cancellationToken
-            );
-
-            if (!paymentMethodExists)
-                return Result.EntityNotFound(
-                    nameof(dto.PaymentMethodId),
-                    dto.PaymentMethodId.ToString()
-                );
+            if (missingReference is { } notFound)
+                return notFound;
 
             // Missing timestamps become the local current time, and missing user or location ids
             // become Guid.Empty.
@@ -99,4 +82,39 @@
 
         return Result.Success();
     }
+
+    // Matches on the document and payment method pair, not on the id of the imported row, and
+    // reads only rows already in the database.
+    private Task<bool> IsAlreadyStoredAsync(
+        Guid documentId,
+        Guid paymentMethodId,
+        CancellationToken cancellationToken
+    ) =>
+        _database.DocumentPaymentMethods.AnyAsync(
+            d => d.DocumentId == documentId && d.PaymentMethodId == paymentMethodId,
+            cancellationToken
+        );
+
+    // Returns the not-found result for the first missing id, or null when both exist. The
+    // document is checked first, and the reported names are those of the entity's properties.
+    private async Task<Result?> FindMissingReferenceAsync(
+        Guid documentId,
+        Guid paymentMethodId,
+        CancellationToken cancellationToken
+    )
+    {
+        if (!await _documentRepository.ExistsAsync(documentId, cancellationToken))
+            return Result.EntityNotFound(
+                nameof(DocumentPaymentMethod.DocumentId),
+                documentId.ToString()
+            );
+
+        if (!await _paymentMethodRepository.ExistsAsync(paymentMethodId, cancellationToken))
+            return Result.EntityNotFound(
+                nameof(DocumentPaymentMethod.PaymentMethodId),
+                paymentMethodId.ToString()
+            );
+
+        return null;
+    }
 }
